The play helpers can only walk the player to the right until x passes 11.5, or hold the axes toward a point once, at the camera angle of that moment. No helper walks to a chosen spot and stops, and none walks up to an enemy until a fight begins. Tests that need to stand somewhere or start a fight have to hand-roll their own frame loops. Every wait also fails with the same bare "timed out", so a failing test does not say what it was waiting for. I want both gaps closed.

Most helpers here are built on `Until`, which runs frames of `Game.Step` until a condition holds. If the game time passes a limit, it fails with the text "timed out". `NewGame`, `IntoTravelTrigger`, `UntilReloaded` and `Strike` all wait through it. When any of them stalls, the assertion message is the same, and the only clue is the stack trace. In a scenario test that walks, travels, reloads and fights, the same helper is called several times. A message that names what was awaited is what tells them apart.

Movement is weaker still. `Toward` works out a yaw from the player to a point, relative to `Camera.main`'s current angle, and sets both axes once. It never checks where the player ends up. If the camera follows and turns, the held axes drift off target. `IntoTravelTrigger` avoids the question by holding Horizontal at 1 and waiting for x to pass 11.5, which only fits that one level layout. Nothing walks to an arbitrary spot or toward an enemy until combat starts. `Strike` already assumes the player is in combat, since it looks for enemies with `isInCombat` set. So a fighting test can only hope an enemy walks into it.

I add two walking helpers on top of `Toward`, and no separate steering code. `WalkTo` runs `Until` with a condition that first checks the ground distance to the target and, if the player is not there yet, calls `Toward(at, 1f)` again. It re-aims every frame from the current position and camera angle, so a turning camera or a slide along terrain no longer throws it off. Once near enough, it releases the axes. `Engage` does the same toward the nearest enemy, but stops on `Player.isInCombat` instead of a distance. That field is the one `Enemies` filtering in `Strike` already reads on `AI`, so it probably flips for the player when a fight starts. It returns the enemy it walked at, so a test can check that enemy, or strike it.

Distance is measured on the ground, ignoring height. Terrain height under the player and under a target point rarely match exactly. A full `Vector3.Distance` with a small `within` could then never be met. For the player at (0, 0, 0) and a target at (3, 5, 4), the ground distance is 5, from the x and z offsets alone. The y of 5 is ignored, where the 3D distance would be about 7.07. I compute it with `Math.Sqrt`, so it rests only on `Vector3` fields the file already reads.

Four call sites stop the player, and `Strike` spells out both axis commands by hand. So a small `Release` that zeroes both axes becomes the one way to stop. `Strike` keeps its order: wait 0.5, press the button, then zero Horizontal and Vertical. `IntoTravelTrigger` now also zeroes Vertical, which it never set, so nothing changes there in practice.

For the messages, `Until` gains an optional description as a third parameter, null by default. With no description the message stays exactly "timed out". With one it reads "timed out " followed by the description, for example "timed out walking into the travel trigger". Existing calls like `Until(done, 120f)` still compile and behave the same. `NewGame`, `IntoTravelTrigger` and `UntilReloaded` pass their descriptions by name, so their 60-second defaults stay put. `WalkTo` names the point it was heading for, and `Engage` says it was walking into combat.

Edge cases. `Engage` with no enemies about, as on the peaceful seed, would have no target. I assert on that up front with a clear message rather than let it fail with a null reference inside the loop. The target is chosen once, by ground distance, when the helper starts. If it wanders off, the loop still follows its current position each frame. Another enemy may open combat first; that also counts as arriving, since the condition is the player being in combat. If `WalkTo` is asked for a point the player already stands within reach of, the condition holds on the first check. No frame runs and the axes are simply released. A timeout still throws out of `Until` before `Release`, as it does in `Strike`. The next test starts a fresh game anyway.

I considered rewriting `IntoTravelTrigger` in terms of `WalkTo`. The trigger is defined by an x threshold, not a point, and I know of no z to aim at. So it keeps its straight walk and only gains a description and the shared release. `Toward` itself is unchanged, because `Strike` relies on its tiny push to turn in place during combat.

What tests should pin down: a walk to a point a few units from the start ends within the given distance, with both axes released, and the player standing still a frame later. On the fighting seed, `Engage` ends with the player in combat, so `Strike` can follow. A deliberate timeout shows the description in its failure text.

@@ -28,12 +28,12 @@
         return screen;
     }
 
-    /// <summary>Runs frames until done holds; fails after the given game time.</summary>
-    public static void Until(Func<bool> done, float seconds = 60f)
+    /// <summary>Runs frames until done holds; fails after the given game time, naming what was awaited if given.</summary>
+    public static void Until(Func<bool> done, float seconds = 60f, string what = null)
     {
         for (float t = 0f; !done(); t += Game.Step)
         {
-            Assert.True(t < seconds, "timed out");
+            Assert.True(t < seconds, what == null ? "timed out" : $"timed out {what}");
             Game.Run($"wait {Game.Step}");
         }
     }
@@ -44,7 +44,7 @@
         Start(seed, args);
         for (int i = 0; i < hero; i++) Do("press A", "wait 0.3");
         Do("press Space");
-        Until(() => generateTerrain.hasGeneratedLevel && Player && Player.charMove.hasNewLocation);
+        Until(() => generateTerrain.hasGeneratedLevel && Player && Player.charMove.hasNewLocation, what: "the first level to load");
     }
 
     public static AI Player => AI.playerAI;
@@ -56,14 +56,15 @@
     public static generateTerrain IntoTravelTrigger()
     {
         Do("axis Horizontal 1");
-        Until(() => Player.transform.position.x > 11.5f);
-        Do("axis Horizontal 0");
+        Until(() => Player.transform.position.x > 11.5f, what: "walking into the travel trigger");
+        Release();
         return generateTerrain.terrainScript;
     }
 
     /// <summary>Runs frames until the level has loaded again and placed the player on its terrain.</summary>
     public static void UntilReloaded(generateTerrain before) =>
-        Until(() => !ReferenceEquals(generateTerrain.terrainScript, before) && generateTerrain.hasGeneratedLevel && Player.charMove.hasNewLocation);
+        Until(() => !ReferenceEquals(generateTerrain.terrainScript, before) && generateTerrain.hasGeneratedLevel && Player.charMove.hasNewLocation,
+            what: "the level to load again");
 
     /// <summary>Holds the axes so the player walks (push 1) or, in combat, just turns (a tiny push) toward a point.</summary>
     public static void Toward(Vector3 at, float push)
@@ -73,14 +74,53 @@
         Do($"axis Horizontal {push * Math.Sin(yaw)}", $"axis Vertical {push * Math.Cos(yaw)}");
     }
 
+    /// <summary>Lets go of both axes, so the player stands still.</summary>
+    public static void Release() => Do("axis Horizontal 0", "axis Vertical 0");
+
+    /// <summary>Distance on the ground between two points, ignoring height.</summary>
+    public static float Flat(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x, dz = a.z - b.z;
+        return (float)Math.Sqrt(dx * dx + dz * dz);
+    }
+
+    /// <summary>Walks the player to within the given ground distance of a point, steering again every frame, then stops.</summary>
+    public static void WalkTo(Vector3 at, float within = 0.5f, float seconds = 60f)
+    {
+        Until(() =>
+        {
+            if (Flat(at, Player.transform.position) < within) return true;
+            Toward(at, 1f);
+            return false;
+        }, seconds, $"walking to {at}");
+        Release();
+    }
+
+    /// <summary>Walks at the nearest enemy until combat begins, then stops; returns that enemy.</summary>
+    public static AI Engage(float seconds = 60f)
+    {
+        AI target = Enemies.OrderBy(e => Flat(e.transform.position, Player.transform.position)).FirstOrDefault();
+        Assert.True(target != null, "no enemy to engage");
+        Until(() =>
+        {
+            if (Player.isInCombat) return true;
+            Toward(target.transform.position, 1f);
+            return false;
+        }, seconds, "walking into combat");
+        Release();
+        return target;
+    }
+
     /// <summary>Waits for a turn of the player's that starts with an enemy within reach, faces it and strikes.</summary>
     public static AI Strike(string button, float reach)
     {
         AI target = null;
         Until(() => Turn == Player && Time.timeSinceLevelLoad - Player.startCombatTimer < 0.5f && Player.settings.attackType == 0 &&
-            (target = Enemies.FirstOrDefault(e => e.isInCombat && Vector3.Distance(e.transform.position, Player.transform.position) < reach)), 120f);
+            (target = Enemies.FirstOrDefault(e => e.isInCombat && Vector3.Distance(e.transform.position, Player.transform.position) < reach)), 120f,
+            "a turn of the player's with an enemy in reach");
         Toward(target.transform.position, 0.01f);
-        Do("wait 0.5", button, "axis Horizontal 0", "axis Vertical 0");
+        Do("wait 0.5", button);
+        Release();
         return target;
     }
 }
